Recording an answer in a scientist's runtime state builds a new entry and updates an existing one along two separate paths that set the same fields. The question lookup is also written twice. Each rule should live in one place, so new entry fields can't drift apart.

`RecordAnswer` looks up the entry for a question ID. If one exists, it assigns `recordedAnswer`, `inGameHour`, `inGameMinute` and `encounterIndex` one by one. If not, it passes the same values positionally to the five-argument `RecordedQuestionEntry` constructor and appends the result. Both branches mean "this entry now holds this answer at this time in the current encounter", but they spell it out differently. If a field is added to the entry later, it has to be remembered in both places, and the positional constructor makes a mismatch easy to miss. Separately, `HasAskedQuestion` repeats the `e.questionId == questionId` predicate that `GetRecordedEntry` already owns.

I'd rather have `RecordAnswer` first make sure an entry exists and then fill it in on one path. When the lookup returns null, it creates a bare entry carrying only the question ID, appends it, and falls through to the shared assignments. Rewriting the update branch in terms of the constructor would not work, because that would replace the list element instead of mutating it, and that changes identity for anyone holding the entry. `HasAskedQuestion` becomes a null check on `GetRecordedEntry`, so the matching rule lives only in the lookup.

Behaviour stays the same. A new entry is still appended to the end of `recordedQuestions`, and a repeat answer still overwrites in place, so the "one entry per ID" comments on both methods remain true. Example: on a fresh state with `currentEncounterIndex` 0, `RecordAnswer("q1", "yes", 9, 30)` yields one entry {q1, yes, 9, 30, 0} today and afterwards. After `IncrementEncounter()`, `RecordAnswer("q1", "no", 10, 5)` leaves that same single entry as {q1, no, 10, 5, 1} in both versions.

`HasAskedQuestion` keeps its result for any list that `RecordAnswer` produces. The system code compares `encounterIndex` against `currentEncounterIndex`, so that value must still be the current one after both a first answer and a repeat. A test should record, increment and record again, then assert a single entry whose fields all carry the latest values and whose encounter index equals the current one.

@@ -71,7 +71,7 @@
         /// </summary>
         public bool HasAskedQuestion(string questionId)
         {
-            return recordedQuestions.Exists(e => e.questionId == questionId);
+            return GetRecordedEntry(questionId) != null;
         }
 
         /// <summary>
@@ -91,18 +91,17 @@
         {
             // One entry per question ID: a repeat answer overwrites the earlier one, losing the
             // previous answer and encounter index.
-            RecordedQuestionEntry existing = GetRecordedEntry(questionId);
-            if (existing != null)
+            RecordedQuestionEntry entry = GetRecordedEntry(questionId);
+            if (entry == null)
             {
-                existing.recordedAnswer = answer;
-                existing.inGameHour = hour;
-                existing.inGameMinute = minute;
-                existing.encounterIndex = currentEncounterIndex;
+                entry = new RecordedQuestionEntry { questionId = questionId };
+                recordedQuestions.Add(entry);
             }
-            else
-            {
-                recordedQuestions.Add(new RecordedQuestionEntry(questionId, answer, hour, minute, currentEncounterIndex));
-            }
+
+            entry.recordedAnswer = answer;
+            entry.inGameHour = hour;
+            entry.inGameMinute = minute;
+            entry.encounterIndex = currentEncounterIndex;
         }
     }
 }
